GetColumnDetails always lower-cases column names, both in the dictionary keys and in each ColumnDetails.ColumnName. A caller that builds SQL, maps properties or shows column names therefore loses the real spelling. On a case-sensitive collation, a lower-cased name may not even refer to the same column. I want an option, chosen when the schema reader is constructed, that keeps each name exactly as the database reports it. Lookups by lower-cased name should still work with that option on. Existing callers who pass only a connection string must see no change.

Today the reader loop takes the column_name value, calls ToString and then ToLower on it. It uses that single string twice: as the key added to tableData and as the first argument to the ColumnDetails constructor. The lower-casing is not just a lookup convenience. It overwrites the only copy of the name the caller ever receives. For a column named CustomerId, the dictionary holds the key "customerid" and ColumnDetails.ColumnName also returns "customerid". Nothing in the result remembers the capital letters.

This matters because the point of this class is to describe a table well enough for code to act on it. A caller generating an INSERT, building SqlParameters or mapping result columns onto properties has to put the column name back into SQL or into an object model. On a database with a case-sensitive collation, "customerid" is a different identifier from "CustomerId". Even where the collation forgives case, generated code and log output look wrong. The information is available in the reader and is thrown away on the same line it arrives.

The request is for an option, not a new default. Callers today construct the class with a single connection string and then expect particular results from GetColumnDetails, including null for some tables. I keep the one-argument constructor exactly as it behaves now. It chains to a new two-argument constructor with preserveColumnNameCase set to false. The new constructor takes over the existing body unchanged: the same null-or-empty check with ArgumentNullException, the same length check below 10 characters, and the same empty SqlConnection. The only addition is that it also stores the flag in a readonly field next to dbConnectionString.

I place the option on the constructor rather than on GetColumnDetails for two reasons. First, the instance already carries its configuration from construction: the connection string is captured there and reused for every call. Second, one object that returns lower-case keys from one call and mixed-case keys from the next would be easy to misuse. A caller holding one of these readers should know what shape of dictionary it gets back without checking each call site. A per-call parameter would also force a second GetColumnDetails overload. That is more surface for the same effect.

Another approach is to leave the key lower-cased and add an original-name property to ColumnDetails. That would mean changing the struct, adding a constructor overload to keep it compatible, and leaving two names for the same thing: ColumnName, which is lower-cased, and a second one that is not. It also does nothing for callers who iterate the keys. Keeping a single name string, and choosing once whether it is lower-cased, keeps ColumnName meaning "the column's name".

When names are kept, lookups still need to be forgiving. Existing code is written against lower-cased keys, and someone switching on the option should not have to change every indexer. So in that mode the dictionary is created with StringComparer.OrdinalIgnoreCase. Adding "CustomerId" then lets both columns["CustomerId"] and columns["customerid"] succeed, and iterating Keys yields "CustomerId". In the default mode the dictionary is created exactly as now, with the default comparer. I do not make the default dictionary case-insensitive as well. That would quietly make ContainsKey("CustomerId") return true where it returns false today, and the task asks for no change to existing behaviour.

The dictionary is created at the top of every retry attempt. So the comparer choice goes there, in the same statement that resets tableData. Each attempt gets a fresh dictionary of the right kind, and the existing rule that a retry re-reads every column still holds. The name handling goes where ToLower is called now. The raw ToString result is kept, and ToLower is applied only when the flag is false. The default path still uses the same culture-sensitive ToLower call as before, so its keys are identical to today's, character for character.

Duplicate names need care. In default mode, Id and ID both become "id", the second Add throws, the general Exception catch logs it, and the call returns null. In the new mode the keys stay "Id" and "ID", but OrdinalIgnoreCase treats them as equal, so Add still throws and the result is still null. I think that is the right outcome. A dictionary that could hold both would make the forgiving lookup ambiguous. It also matches what the class has always done with such a table. The comment beside the Add call currently explains the collision only in terms of lowering. I reword it to cover both modes.

There is one more subtle case. In default mode the keys depend on the current culture, because ToLower is culture-sensitive. Under a Turkish culture, a name containing a capital I lowers to a dotless i, and a lookup typed with an ordinary "i" misses it. In preserve mode the stored name is untouched and the comparer is ordinal and case-insensitive, so that culture effect disappears. I do not change the default to ToLowerInvariant, because that would alter existing keys for such callers. Still, this is a small extra reason someone might prefer the new mode.

A DBNull column_name still gives an empty string in both modes, because its ToString is empty. A second empty name would collide in both modes, as it does today. Everything else in the row handling stays as it is. Only the exact text YES counts as nullable, unknown data types still throw from GetDataType, and a non-Int32 length still fails the unboxing cast. The timing check, the warning for an empty result and the exception handling are not touched. A caller sees a difference only when it chooses the new constructor.

Several comments become false and need mending. The header comment at the top of the file says rows are keyed by lower-cased column name. The summary on GetColumnDetails says the same. The comment on the Add call describes lowering as the only source of key collisions. I update all three. The old one-argument constructor's summary gains a sentence saying it keeps the lower-casing. The new constructor's summary spells out what the flag does to both the key and ColumnName. The new field gets a short summary like the other fields in the class.

To show the difference with a concrete row: suppose the procedure returns column_name "FileName", is_nullable "NO", data_type "nvarchar" and character_maximum_length 260. With the one-argument constructor, the result holds the key "filename" mapping to ColumnDetails("filename", false, NVarChar, 260), and columns.ContainsKey("FileName") is false. With the new constructor and true, the key is stored as "FileName" and ColumnName is "FileName". ContainsKey("filename") and ContainsKey("FILENAME") both return true, and the other three values are identical.

A test should pin down three things against the same table the existing tests use. First, the single-argument constructor still returns all-lower-case keys and ColumnName values, and a mixed-case lookup still misses. Second, with the option on, ColumnName for a known column matches its declared spelling, and the lower-cased key still finds that entry. Third, a table whose columns differ only by case still yields null in both modes. Tables that return null today should keep returning null with the option on, since nothing about type mapping or error handling depends on the flag.

@@ -1,6 +1,8 @@
 /*
  * Reads a table's column metadata from SQL Server by calling the stored procedure GetColumnDetails
- * and turning each returned row into a ColumnDetails value keyed by lower-cased column name. One
+ * and turning each returned row into a ColumnDetails value keyed by column name. Names are
+ * lower-cased by default, or kept as the procedure returns them and matched without regard to
+ * case when the instance is built with that option. One
  * SqlConnection, created empty in the constructor, is shared by every call. GetColumnDetails asks
  * Connect to reuse it if open or to open it if closed, runs the procedure on it, and maps each
  * data_type text to SqlDbType through GetDataType. Each attempt runs inside a RetryManager loop,
@@ -34,12 +36,28 @@
         /// Set once Dispose has run, so a second Dispose call does nothing.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Chosen at construction. False lower-cases every column name, true keeps the name as the
+        /// procedure returns it and makes the result dictionary compare keys ignoring case.
+        /// </summary>
+        private readonly bool preserveColumnNameCase = false;
 
         /// <summary>
         /// Only the presence and length of the string are checked here. No connection is opened
-        /// until the first lookup.
+        /// until the first lookup. Column names are lower-cased, as they always have been.
         /// </summary>
         public GetTableSchemaDetails(string dbConnectionString)
+            : this(dbConnectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the single-argument constructor. When preserveColumnNameCase is true,
+        /// GetColumnDetails keeps each column name exactly as the procedure returns it, both in the
+        /// dictionary key and in ColumnDetails.ColumnName, and the dictionary matches keys without
+        /// regard to case so a lookup by "id" still finds a column named "Id".
+        /// </summary>
+        public GetTableSchemaDetails(string dbConnectionString, bool preserveColumnNameCase)
         {
             // Check the parameters
             if (String.IsNullOrEmpty(dbConnectionString))
@@ -59,6 +77,7 @@
                 {
                     // Init the data store class
                     this.dbConnectionString = dbConnectionString;
+                    this.preserveColumnNameCase = preserveColumnNameCase;
                     // Created without a connection string. Connect supplies it just before Open,
                     // and SqlConnection only allows that while the connection is closed.
                     this.connection = new SqlConnection();
@@ -67,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns column details keyed by lower-cased column name. The result is empty when the
-        /// procedure returns no rows, and null when the details could not be read.
+        /// Returns column details keyed by column name, lower-cased by default or in the original
+        /// spelling with case-insensitive keys when the instance keeps name case. The result is
+        /// empty when the procedure returns no rows, and null when the details could not be read.
         /// </summary>
         public Dictionary<string, ColumnDetails> GetColumnDetails(string tableName)
         {
@@ -85,7 +105,11 @@
                 retry.BeginAttempt();
 
                 // Each attempt starts with an empty result, so a retry re-reads every column.
-                tableData = new Dictionary<string, ColumnDetails>();
+                // When original names are kept, the keys are compared with OrdinalIgnoreCase so
+                // callers can still look a column up by its lower-cased name.
+                tableData = this.preserveColumnNameCase
+                    ? new Dictionary<string, ColumnDetails>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, ColumnDetails>();
                 // Every failure inside this block sets tableData to null, so a caller never
                 // receives a partly filled dictionary.
                 try
@@ -121,8 +145,14 @@
                                 {
                                     while (dataReader.Read())
                                     {
-                                        // Create a new ColumnDetails object with the column name that has been retrieved
-                                        string columnName = dataReader["column_name"].ToString().ToLower();
+                                        // Create a new ColumnDetails object with the column name that has been retrieved.
+                                        // The same text serves as key and as ColumnName, lower-cased unless the
+                                        // original spelling is to be kept.
+                                        string columnName = dataReader["column_name"].ToString();
+                                        if (!this.preserveColumnNameCase)
+                                        {
+                                            columnName = columnName.ToLower();
+                                        }
                                         // Only the exact upper-case text YES counts as nullable.
                                         // Values such as yes, NO, an empty value or DBNull (whose
                                         // ToString is empty) all give false.
@@ -145,8 +175,9 @@
 
                                         // Dictionary.Add throws on a repeated key. Names that
                                         // differ only by case, such as Id and ID, both lower to
-                                        // id, so the whole call returns null through the general
-                                        // catch.
+                                        // id by default, and compare equal under the case-
+                                        // insensitive keys when names are kept, so either way the
+                                        // whole call returns null through the general catch.
                                         tableData.Add(columnName, new ColumnDetails(columnName,
                                                                                     isNullable,
                                                                                     dataType,
